One test covers the worker house, the building site's build icon and the trader's counter in one long run. A failure in an early part hides the later ones, and the build icon starts from whatever wood the earlier steps left. Two promises are also only half checked. While the farm is being built, only the plain icon is confirmed hidden, and the trader's done mark is never confirmed absent before the last trade. Each of the three should be tested on its own, from a stock it sets itself, with both gaps closed and no existing check lost.

The present test stages one hub with a farm, a trader and a wood pile around the barracks, then walks through three unrelated subjects. xUnit stops a test at its first failed assertion, so if a house icon is wrong, nothing is learned about the build icon or the trader. The method name is a sentence joining all three, which tells me these are three tests sharing one body.

The order also carries hidden state. The build icon part opens by expecting the plain icon, and its comment speaks of "the 2 wood in stock", yet nothing next to that assertion puts the wood there. It is probably left over from the pile the workers have just visited, or from the level's opening stock. Once the farm has its own level I cannot lean on that, so the farm test pushes 2 wood before its first expectation. If the level already starts with some wood, the stock is simply higher and the plain icon is still right. The next step reads the whole count and pops it, so the crossed icon is still checked against an empty stock.

Each test gets a stage with only the spot it uses: the pile for the house, the farm site for the build icon, the trader for the counter. The positions stay as they are. I considered one shared method returning the running level, but that would put the same full map under every test and keep the subjects tied together. Only the house test looks up "Barracks" by path, so only it needs the renaming lambda, and the other two stages fit on one line. Hub takes a list of spots today, so a single spot is probably accepted as readily as three; compiling settles that.

The first gap is in the farm part. The comment promises no icon while building, but after the tap only PossibleBuild is checked. Suppose the tap spends the wood and the icon code reacts to the empty stock by lighting the crossed icon. The state is then (false, true). The present line sees false for PossibleBuild and passes. Comparing the pair with (false, false) fails, which is what the comment asks for. Since the wood is probably spent at that moment, the crossed icon is the likelier one to appear by mistake.

The pair is read in four places, so a small BuildIcons helper returns plain and crossed together. It is built on the existing Active lookup and changes nothing about how an icon is judged visible. I leave the hammer bonus assertions on the plain icon alone: the comment there only says the build icon steps aside and comes back, and I do not want to invent a rule for the crossed one. The final check after construction keeps its three names, because it also covers PossibleUpdate.

The second gap is in the trader part. The canvas and the Done renderer are examined only after the second order. A trader whose Done sprite is enabled from the start shows "2", then "1", then a hidden canvas and an enabled mark, and the present lines accept all of it. With the new lines, the pair of canvas and mark must be (true, false) while the text is "2" and again when it is "1", so that trader fails at the first comparison. The closing expectations remain: canvas off, mark on.

I fetch the canvas and the mark once, next to the text, which the present code already holds across both trades. The 4 food is still pushed before the first order, so the trader test does not depend on anything the farm might bring in.

What needs confirming by a run is that the game really keeps both stricter promises, and that each order completes on the smaller stage. If the crossed icon does flash up after the tap, that contradicts the comment and is a fault in the game code, not a reason to relax the test. The worker assertions, the waiting limits and the bonus signals keep their present values.

@@ -20,12 +20,15 @@
     {
         private static bool Active(string path) => GameObject.Find(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1)).gameObject.activeSelf;
 
+        // The farm's two build icons: the plain one and the crossed one.
+        private static (bool Plain, bool Crossed) BuildIcons() => (Active("Farm/Icon/PossibleBuild"), Active("Farm/Icon/UnpossibleBuild"));
+
         [Fact]
-        public void AHousesIcons_ShowItsWorkersFreeOrOut_AndItsFiguresThoseInside_ABuildingsIconShowsWhetherItCanBeBuilt_AndATraderCountsDown()
+        public void AHousesIcons_ShowItsWorkersFreeOrOut_AndItsFiguresThoseInside()
         {
             using var level = Playing(WithTwoWorkers(wayPoints =>
             {
-                Hub("Level/Barracks", ("Level/Farm", "Farm", -3f, -1f), ("Level/Trader", "Trader", -3f, -2.5f), ("Level/WoodPile", "Pile", -1.5f, -2.5f))(wayPoints);
+                Hub("Level/Barracks", ("Level/WoodPile", "Pile", -1.5f, -2.5f))(wayPoints);
                 Object.FindObjectOfType<WorkerBuilding>().name = "Barracks";
             }), LevelHost.Level1);
             var workers = level.Resolve<WorkerManager>().GetAllWorkers();
@@ -42,32 +45,49 @@
             Assert.Equal((Home(), Home()), (Lit(), Figures()));
             Assert.True(level.RunUntil(() => workers.All(w => w.GetWorkerState() != EWorkerState.Busy) && Home() >= 1, 60 * 10));
             Assert.Equal((Home(), Home()), (Lit(), Figures()));
+        }
 
-            // The farm's site: a plain build icon with the 2 wood in stock, a crossed one without, none while building or when built.
-            Assert.Equal((true, false), (Active("Farm/Icon/PossibleBuild"), Active("Farm/Icon/UnpossibleBuild")));
+        [Fact]
+        public void ABuildingsIcon_ShowsWhetherItCanBeBuilt_AndIsGoneOnceBuildingStarts()
+        {
+            using var level = Playing(WithTwoWorkers(wayPoints => Hub("Level/Barracks", ("Level/Farm", "Farm", -3f, -1f))(wayPoints)), LevelHost.Level1);
+            // The farm's site: a plain build icon with 2 wood in stock, a crossed one without, none while building or when built.
+            level.Resolve<ResourceManager>().Push(Stack(EResourceType.Wood, 2));
+            Assert.Equal((true, false), BuildIcons());
             var wood = level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Wood);
             level.Resolve<ResourceManager>().Pop(Stack(EResourceType.Wood, wood));
-            Assert.Equal((false, true), (Active("Farm/Icon/PossibleBuild"), Active("Farm/Icon/UnpossibleBuild")));
+            Assert.Equal((false, true), BuildIcons());
             level.Resolve<ResourceManager>().Push(Stack(EResourceType.Wood, 2));
-            Assert.Equal((true, false), (Active("Farm/Icon/PossibleBuild"), Active("Farm/Icon/UnpossibleBuild")));
+            Assert.Equal((true, false), BuildIcons());
             // While the hammer bonus is armed the build icon steps aside, and it comes back when the bonus is cancelled.
             level.Resolve<SignalBus>().Fire(new StartBonusSignal {BonusType = BonusType.MultifunctionalHammer});
             Assert.False(Active("Farm/Icon/PossibleBuild"));
             level.Resolve<SignalBus>().Fire(new CancelBonusSignal {BonusType = BonusType.MultifunctionalHammer});
             Assert.True(Active("Farm/Icon/PossibleBuild"));
             level.Tap(GameObject.Find("Farm"));
-            Assert.False(Active("Farm/Icon/PossibleBuild"));
+            Assert.Equal((false, false), BuildIcons());
             Assert.True(level.RunUntil(() => Find<ResourceBuilding>("Farm").GetCurrentStateIndex() == 1, 60 * 5));
             Assert.False(Active("Farm/Icon/PossibleBuild") || Active("Farm/Icon/UnpossibleBuild") || Active("Farm/Icon/PossibleUpdate"));
+        }
 
-            var count = GameObject.Find("Trader").GetComponentInChildren<Text>();
+        [Fact]
+        public void ATrader_CountsDown_AndIsMarkedDoneOnlyAfterItsLastTrade()
+        {
+            using var level = Playing(WithTwoWorkers(wayPoints => Hub("Level/Barracks", ("Level/Trader", "Trader", -3f, -2.5f))(wayPoints)), LevelHost.Level1);
+            var trader = GameObject.Find("Trader");
+            var count = trader.GetComponentInChildren<Text>();
+            var canvas = trader.GetComponentInChildren<Canvas>();
+            var done = trader.transform.Find("Counter/Done").GetComponent<SpriteRenderer>();
+            // While trades are left the number shows and the done mark does not; after the last one they swap.
             Assert.Equal("2", count.text);
+            Assert.Equal((true, false), (canvas.enabled, done.enabled));
             level.Resolve<ResourceManager>().Push(Stack(EResourceType.Food, 4));
             Assert.True(Order(level, "Trader"));
             Assert.Equal("1", count.text);
+            Assert.Equal((true, false), (canvas.enabled, done.enabled));
             Assert.True(Order(level, "Trader"));
-            Assert.False(GameObject.Find("Trader").GetComponentInChildren<Canvas>().enabled);
-            Assert.True(GameObject.Find("Trader").transform.Find("Counter/Done").GetComponent<SpriteRenderer>().enabled);
+            Assert.False(canvas.enabled);
+            Assert.True(done.enabled);
         }
     }
 }
